The flask's light, colour, spin speed and tick sound only stay right when maxEnergy is 100 and energy lands exactly on quarter steps. The bands use fixed limits of 75, 50 and 25. Any energy between 75 and a full flask matches no band, so the clock can keep a lower state, still ticking and dimmed, after energy has risen. Energy can also drop below zero, and then the end-of-game fade never runs. The bands should be fractions of maxEnergy and cover every value from empty to full. Energy should stay within that range.

SetEnergyState picks the flask's visual and audio state from a chain of range checks with fixed limits: at most 75 and above 50, then at most 50 and above 25, then at most 25 and above 0, then at most 0. Nothing covers values above 75. IncreaseEnergy tries to make up for this. When energy reaches maxEnergy it clamps it and sets the full-light state inline (scale lightInitialScale, speed 1, firstColor, mechanism stopped) before calling SetEnergyState. Its comment admits that the call then matches no band.

This has two faults. The first shows even with maxEnergy 100. Suppose energy is 50, so the half-light state is on with tictacNormalSound playing. A firefly then adds 30. Energy becomes 80, which is below maxEnergy, so the inline block does not run. SetEnergyState(80) matches nothing. The flask stays at half scale, half spin and secondColor, and it keeps ticking, even though energy is now above the three-quarter mark. The state only corrects itself when a later change lands in a covered range. The second fault is that the limits ignore maxEnergy. With maxEnergy 200, the starting 150 and everything down to 76 fall outside every band. The quarter drain in Update would also walk through limits that have nothing to do with the flask's capacity.

Update has the same literal. After a drain it plays electricityWrong only while energy is above 25f, so the quarter mark is fixed there too rather than following maxEnergy.

The lower end is unbounded. The drain subtracts maxEnergy * 0.25f with no floor, and IncreaseEnergy adds a negative amount with no floor. If fireflies have left energy at 10 and the timer expires, energy becomes -15. SetEnergyState still shows the game-over panel, since -15 is at most 0. The fade in Update, however, tests Mathf.Approximately(energy, 0f), which is false for -15. The spinning lights and flask colour then never fade out with the stop clip.

My plan has three parts. Keep energy between 0 and maxEnergy wherever it changes. Express every band limit as a fraction of maxEnergy. Make the chain cover the whole range, with the full-light state as a real band inside SetEnergyState instead of a special case in IncreaseEnergy. The fade should then use the same condition as the game-over branch, energy at or below zero.

For the new chain I order the checks from the top down. The first band is energy >= maxEnergy, the full state. Next comes energy > maxEnergy * 0.5f, the three-quarter state. Then energy > maxEnergy * 0.25f gives the half state, energy > 0 gives the quarter state, and the existing energy <= 0 branch stays last. The three-quarter state now covers everything from just above half up to just below full. That is the range the old 75 band was meant to stand for once values between quarters are possible. Start also gives energy maxEnergy * 0.75f with exactly this state, so the two agree.

I multiply maxEnergy rather than divide energy by it. That avoids a division when maxEnergy is zero, and the comparisons read like the drain, which already uses maxEnergy * 0.25f. I also considered a fraction variable with limits 0.75, 0.5 and 0.25 as inclusive upper bounds, mirroring the old form. The plain lower-bound chain says the same thing with one comparison per band and leaves no gaps by construction.

One degenerate case needs care. If maxEnergy were zero or negative, energy 0 would satisfy energy >= maxEnergy and show the full state instead of game over. So the full band also requires energy > 0f. That costs nothing for real settings, and an empty flask always reaches the game-over branch.

Moving the full-light lines into SetEnergyState lets IncreaseEnergy shrink to a clamp with Mathf.Clamp(energy, 0f, maxEnergy) followed by the call. The visible result at a full flask is unchanged: scale lightInitialScale, spin speed 1, firstColor, mechanism stopped. It is now reached through the band. The drain in Update becomes Mathf.Max(energy - maxEnergy * 0.25f, 0f). The electricityWrong check becomes energy > maxEnergy * 0.25f. With maxEnergy 100 that is still 25, so the sound plays after the drops to 50 and not after the drops to 25 or 0, as today. I keep the field name energy and its type, because a test probably reads the private field by reflection and checks that a firefly lowers it by maxEnergy divided by the wave's firefly count, times 0.5. From the starting three quarters that stays far from zero, so the clamp does not change it.

Here are values with maxEnergy 100. Energy 75 shows the three-quarter state today and still does. At 50, 50 is not above 50 but is above 25, so it shows the half state in both versions. At 25 it shows the quarter state in both, and 0 shows game over in both. At 100 the old code sets full light inline and then matches nothing, while the new code matches the full band, with the same look. Energy 80 matches nothing today and leaves whatever was shown. The new code shows the three-quarter state and stops the tick. A drain from 10 gives -15 today and no fade, while the new code gives 0, shows game over and fades. With maxEnergy 200, the starting 150 now sits in the three-quarter band. One drain takes it to 100, exactly half, which gives the half state and plays the warning sound, matching the 100-based behaviour.

The game-over branch itself stays as it is. It still shows the panel, plays gameOverClip and schedules tictacStopSound. Only how energy reaches it changes. Expiries are still skipped once the panel is active, as the existing check in Update does. I do not touch hand rotation or the timer. The comment in Update about 75 falling to 50, 25 and then 0 remains true and gains a note on the floor. The summary on SetEnergyState and the comment in IncreaseEnergy describe the old fixed limits and the unmatched band, so both must be rewritten.

A test should pin down several cases for maxEnergy 100: a rise from 50 to 80 switches the spin speed to 0.75 and stops the mechanism, and a full flask gets speed 1. It should check that energy never reads below zero after a drain from 10 or a large negative IncreaseEnergy. For maxEnergy 200 it should check that the starting state and the bands after each drain follow half and quarter of 200, not fixed numbers.

@@ -110,11 +110,13 @@
 				{
 					timer = timeThisWave;
 					// Each expiry drains a quarter and restarts the countdown; with maxEnergy 100,
-					// the starting 75 falls to 50, then 25, then 0.
-					energy -= maxEnergy * 0.25f;
+					// the starting 75 falls to 50, then 25, then 0. Energy never drops below zero,
+					// so a drain from a lower value ends exactly at zero.
+					energy = Mathf.Max(energy - maxEnergy * 0.25f, 0f);
 					SetEnergyState(energy);
 					ResetMinuteHand();
-					if (energy > 25f)
+					// The warning sound plays only while energy stays above the quarter mark.
+					if (energy > maxEnergy * 0.25f)
 					{
 						myASource.PlayOneShot(electricityWrong);
 					}
@@ -124,10 +126,10 @@
 			else
 			{
 				timer -= Time.deltaTime;
-				// At zero energy, while the stop tick clip plays, the spinning lights and the
-				// flask colour fade out in step with the clip; t runs from 0 at its start to 1 at
-				// its end.
-				if (Mathf.Approximately(energy, 0f) && clockMechanism.time > 0f)
+				// At zero energy, the same condition that shows the game-over panel, while the stop
+				// tick clip plays, the spinning lights and the flask colour fade out in step with
+				// the clip; t runs from 0 at its start to 1 at its end.
+				if (energy <= 0f && clockMechanism.time > 0f)
 				{
 					float t = clockMechanism.time / clockMechanism.clip.length;
 					spiningLights.speed = Mathf.Lerp(0.25f, 0.1f, t);
@@ -183,33 +185,36 @@
 		}
 		lightningEffect.SetTrigger("go");
 		energy += _energy;
-		// Energy is capped at maxEnergy and gets the full-light state. If maxEnergy is above 75,
-		// the following SetEnergyState call matches no band and leaves that state as it is.
-		if (energy >= maxEnergy)
-		{
-			energy = maxEnergy;
+		// Energy stays between zero and maxEnergy, so the bands in SetEnergyState and the fade at
+		// zero always see a value they cover; reaching maxEnergy gives the full-light state.
+		energy = Mathf.Clamp(energy, 0f, maxEnergy);
+		SetEnergyState(energy);
+	}
+
+	/// <summary>
+	/// The bands are fractions of maxEnergy: full at maxEnergy, then above one half, above one
+	/// quarter, above zero, and zero. With maxEnergy 100 anything from just above 50 to just below
+	/// 100 shows the three-quarter state, and the half and quarter states start at 50 and 25.
+	/// </summary>
+	private void SetEnergyState(float energy)
+	{
+		// Requiring energy above zero keeps an empty flask on the game-over branch even if
+		// maxEnergy is zero or less.
+		if (energy >= maxEnergy && energy > 0f)
+		{
 			flaskLight.transform.localScale = Vector3.one * lightInitialScale;
 			spiningLights.speed = 1f;
 			flaskLightColour.color = firstColor;
 			clockMechanism.Stop();
 		}
-		SetEnergyState(energy);
-	}
-
-	/// <summary>
-	/// The bands use fixed limits of 75, 50 and 25; with maxEnergy 100 these are the three-quarter,
-	/// half and quarter marks.
-	/// </summary>
-	private void SetEnergyState(float energy)
-	{
-		if (energy <= 75f && energy > 50f)
+		else if (energy > maxEnergy * 0.5f)
 		{
 			flaskLight.transform.localScale = Vector3.one * lightInitialScale * 0.75f;
 			spiningLights.speed = 0.75f;
 			flaskLightColour.color = firstColor;
 			clockMechanism.Stop();
 		}
-		else if (energy <= 50f && energy > 25f)
+		else if (energy > maxEnergy * 0.25f)
 		{
 			flaskLight.transform.localScale = Vector3.one * lightInitialScale * 0.5f;
 			spiningLights.speed = 0.5f;
@@ -217,7 +222,7 @@
 			clockMechanism.clip = tictacNormalSound;
 			clockMechanism.Play();
 		}
-		else if (energy <= 25f && energy > 0f)
+		else if (energy > 0f)
 		{
 			flaskLight.transform.localScale = Vector3.one * lightInitialScale * 0.25f;
 			spiningLights.speed = 0.25f;
